The price and stat tables in GameData are bare arrays, so every screen that reads them has to work out the indexing itself. Weather prices are one flat array with a group of four per environment. Upgrade prices have one entry fewer than the stat tables. Challenge level IDs are plain numbers from 11 to 20. An index that is off by one, or a fully upgraded car, leads straight to an index-out-of-range error. The unlock status values 1, 2 and 3 exist only in a comment.

The class should answer these questions itself, safely and in one place:
- What does an item cost?
- Is an upgrade maxed?
- What stat does a level give?
- Which challenge does a level ID mean?

Nothing existing should change.

GameData is the game's table of record. It holds PlayerPrefs keys, scene names, mode and level IDs, and a set of int and float arrays for prices and vehicle stats. The doc comments already describe how those arrays relate to one another. WEATHER_PRICE repeats 0, 5000, 7500, 10000 three times. DECAL_BONUS_PERCENT runs parallel to DECAL_PRICE. The four MAX_ tables rise by 5 over indices 0 to 6. The challenge IDs LEVEL_CH1 to LEVEL_CH10 are 11 to 20. But all of that knowledge lives in prose. The class itself offers nothing but the raw arrays, so each reader has to rebuild the arithmetic and the bounds on its own.

The sharpest case is the upgrade path. UPGRADES_PRICE has six entries, 500 to 3000. MAX_SPEED, MAX_POWER, MAX_BRAKE and MAX_HANDLING each have seven, indexed 0 to 6. The natural reading is that UPGRADES_PRICE[level] is the cost of moving from level to level + 1. A car at level 6 then has nothing left to buy, and UPGRADES_PRICE[6] throws. Any caller that indexes the price table with the current level has to remember that special case. The file gives no named value for the top level that such a check could use.

The weather table has the same shape of problem. Twelve entries in groups of four sit next to an ENVI_PRICE table with three entries, and there is a PREFS_ENVI_CUR_WEATHER key. That pairing strongly suggests each group of four belongs to one environment. The flat index is therefore environment times four plus weather. The four is written nowhere except in the comment. Weather 4 of environment 0 silently lands on environment 1's free weather instead of being rejected.

The challenge IDs are the third case. The comment states that LEVEL_CHn equals 10 plus n. Yet going from a challenge number to an ID, or from an ID back to a number, means either a ten-way comparison against the static fields or hard-coding the 10. The unlock status comment lists 1, 2 and 3 as meanings, and there is no field for callers to compare against.

I want the class to answer these questions itself. I will add static lookup methods at the end, grouped under one comment, plus a few named numbers next to the tables they describe:
- the unlock status values;
- the count of challenge levels;
- the weathers per environment;
- the top upgrade level.

Every existing field keeps its name, type and value. Callers that index the arrays directly, or read keys such as PREFS_CUR_LEVEL, compile and behave exactly as today. I am only adding a safer way in. Callers probably index these arrays in several scenes, and moving them over can happen separately.

I considered turning the arrays into private fields behind properties, or into a nested structure per environment. Both would break every present reader and change what other scripts compile against, so plain static methods that read the existing arrays are the right fit. I also considered making the new numbers const. The rest of the file uses public static int for IDs and counts, so I follow that. The count values are then read at runtime like their neighbours.

For prices I need a way to say "no such item" that cannot be mistaken for "free". Zero is a real price here: ENVI_PRICE[0], WEATHER_PRICE[0], DIR_PRICE[0] and HORN_PRICE[0] are all 0. So the price lookups return -1 when the index falls outside the table. One private helper does the bounds check for all the int price tables. Decal bonus is a float percentage, where 0 already means "no bonus", so an unknown decal gets 0f, the same as no decal. Challenge names return string.Empty for an unknown index.

The top upgrade level is computed as MAX_SPEED.Length - 1. That is 6 today, and it follows the table if a level is ever added. C# runs static field initialisers in textual order, so I place it after the MAX_ tables so that MAX_SPEED already exists when it is computed. The upgrade price lookup returns -1 once the current level reaches that value, and reads UPGRADES_PRICE otherwise. A separate check reports whether a level is maxed. The stat lookups behave differently: a stat always has a value, so they clamp the level into the table with Mathf.Clamp. A stale or over-large level then shows the top stat rather than failing. UnityEngine is already imported, so Mathf needs nothing new.

The weather lookup rejects a negative environment and a weather outside 0 to NO_OF_WEATHERS_PER_ENVI - 1 before computing the flat index. It then bounds-checks that index against WEATHER_PRICE, which catches an environment past the last group. I also expose the flat index computation on its own. A caller that stores per-weather state by flat index can then share the arithmetic.

DIR_PRICE is different. Its six entries alternate 0 and 5000 beside two direction names. It could pair with three environments or with NO_OF_CHALLENGES, which is 3, and the PREFS_CHAL_CUR_DIR key hints at challenges. I cannot settle that from this class alone, so the direction price lookup stays a plain bounds-checked read by flat index. I do not invent a grouping.

For challenge levels I add NO_OF_CHALLENGE_LEVELS = 10 beside the LEVEL_CH fields. Three small methods cover the arithmetic:
- challenge number to ID, which returns -1 outside 1 to 10;
- a test for whether an ID is a challenge level;
- ID back to challenge number, which returns -1 for non-challenge IDs.

They are written against LEVEL_CH1 rather than the literal 11, so they stay consistent with the existing field.

Some examples show the difference. UPGRADES_PRICE[6] throws today; the new upgrade price lookup for level 6 returns -1, and for level 5 it returns 3000. Environment 1, weather 1 maps to index 5 and costs 5000, matching the existing comment. Environment 0, weather 4 is refused with -1 instead of reading index 4's 0. Environment 3, weather 0 would be index 12, which lies past the table, and it returns -1 instead of throwing. Challenge 3 maps to ID 13, ID 20 maps back to 10, and ID 21 maps to -1. A max speed query for level 9 returns 75, and a handling query for level -1 returns 55. The decal bonus for decal 2 is 10f, and for decal 7 it is 0f.

Several comments need care so they stay true:
- The header says every member is static or const, which remains true. It gets a sentence about the lookup methods and their out-of-range behaviour.
- The unlock status block comment points at the new fields.
- The WEATHER_PRICE doc names its grouping per environment, with the index-5 example expressed through the lookup.
- The DECAL_BONUS_PERCENT doc mentions the zero fallback.
- The new top-level field documents that UPGRADES_PRICE has one price per step below it.

Tests should pin down several things:
- the -1 sentinel at both edges of each price table;
- that GetUpgradePrice walks 500 through 3000 for levels 0 to 5 and gives -1 at 6;
- that each MAX_ lookup clamps at 0 and 6;
- the weather index arithmetic against every entry of WEATHER_PRICE;
- the challenge ID round trip for 1 to 10, with rejection of 0, 11, 10 and 21 as appropriate;
- that MAX_UPGRADE_LEVEL equals the last index of all four MAX_ tables, so the shared clamp stays honest.

@@ -3,7 +3,9 @@
  * stat arrays read across the game. Every member is static or const, so values are read as
  * GameData.Name with no instance, even though the class is a MonoBehaviour. Each PREFS_ field
  * holds text identical to its own name. The arrays are indexed by item or upgrade level, and
- * several of them run in parallel by index.
+ * several of them run in parallel by index. The static lookup methods at the end of the class
+ * read those arrays by item, environment, level or challenge number, and answer an index outside
+ * a table with a fallback (-1 for prices) instead of throwing; stat lookups clamp the level.
  */
 using UnityEngine;
 
@@ -90,13 +92,21 @@
     /// </summary>
     public static int LEVEL_CH1 = 11, LEVEL_CH2 = 12, LEVEL_CH3 = 13, LEVEL_CH4 = 14, LEVEL_CH5 = 15, LEVEL_CH6 = 16, LEVEL_CH7 = 17, LEVEL_CH8 = 18, LEVEL_CH9 = 19, LEVEL_CH10 = 20;
 
+    /// <summary>
+    /// Number of consecutive challenge level IDs starting at LEVEL_CH1.
+    /// </summary>
+    public static int NO_OF_CHALLENGE_LEVELS = 10;
+
     //PLAYER PREFS
     /** 
-     * Int value of unlock status
+     * Int value of unlock status, also available as the UNLOCK_STATUS_ fields below
      * 1 = has unlocked and need to show select
      * 2 = selected
      * 3 = needs unlock
      */
+    public static int UNLOCK_STATUS_UNLOCKED = 1;
+    public static int UNLOCK_STATUS_SELECTED = 2;
+    public static int UNLOCK_STATUS_LOCKED = 3;
 
     //checks if player went to garage atleast once
     public static string PREFS_IS_GARAGE_DONE = "PREFS_IS_GARAGE_DONE";
@@ -127,8 +137,13 @@
     //price include only for unlocking
     public static int[] ENVI_PRICE = { 0, 25000, 50000 };
     /// <summary>
+    /// Weathers per environment; WEATHER_PRICE holds one group of this many for each ENVI_PRICE entry.
+    /// </summary>
+    public static int NO_OF_WEATHERS_PER_ENVI = 4;
+    /// <summary>
     /// Twelve entries repeat 0, 5000, 7500, 10000 three times, so the first weather in each group
-    /// of four is free; index 5 costs 5000.
+    /// of four is free; index 5 costs 5000. Each group of NO_OF_WEATHERS_PER_ENVI belongs to one
+    /// environment, so GetWeatherPrice(1, 1) reads index 5.
     /// </summary>
     public static int[] WEATHER_PRICE = { 0, 5000, 7500, 10000, 0, 5000, 7500, 10000, 0, 5000, 7500, 10000 };
     /// <summary>
@@ -145,7 +160,8 @@
 
     /// <summary>
     /// Parallel to DECAL_PRICE by index: decal 2 costs 5000 and gives 10 percent, while index 0, no
-    /// decal, is free and gives no bonus.
+    /// decal, is free and gives no bonus. GetDecalBonusPercent treats an index outside the table
+    /// like no decal and returns 0.
     /// </summary>
     public static float[] DECAL_BONUS_PERCENT = { 0, 5f, 10f, 15f, 20f };//bonus percentage to scale original value on each collision
 
@@ -170,6 +186,12 @@
     public static int[] MAX_POWER = { 45, 50, 55, 60, 65, 70, 75 };
     public static int[] MAX_BRAKE = { 50, 55, 60, 65, 70, 75, 80 };
     public static int[] MAX_HANDLING = { 55, 60, 65, 70, 75, 80, 85 };
+
+    /// <summary>
+    /// Highest upgrade level, the last index of the MAX_ tables. UPGRADES_PRICE has one price per
+    /// step below it, so a stat at this level has nothing left to buy.
+    /// </summary>
+    public static int MAX_UPGRADE_LEVEL = MAX_SPEED.Length - 1;
 
     /// <summary>
     /// Index order fixes each challenge: 0 is ENDLESS and 3 is ZOMBIE ATTACK.
@@ -237,4 +259,135 @@
     public static string PREFS_IS_PURCHASEDONEONCE = "PREFS_IS_PURCHASEDONEONCE";
 
     public static string PREFS_CUR_LEVEL = "PREFS_CUR_LEVEL";
+
+    //LOOKUPS
+    //prices come back as -1 for an item that does not exist, so it is never mistaken for a free item (price 0)
+
+    private static int ValueAt(int[] table, int index, int fallback)
+    {
+        if (index < 0 || index >= table.Length)
+            return fallback;
+        return table[index];
+    }
+
+    public static int GetEnviPrice(int envi)
+    {
+        return ValueAt(ENVI_PRICE, envi, -1);
+    }
+
+    /// <summary>
+    /// Flat WEATHER_PRICE index of a weather inside an environment, both counted from 0.
+    /// </summary>
+    public static int GetWeatherIndex(int envi, int weather)
+    {
+        return envi * NO_OF_WEATHERS_PER_ENVI + weather;
+    }
+
+    public static int GetWeatherPrice(int envi, int weather)
+    {
+        if (envi < 0 || weather < 0 || weather >= NO_OF_WEATHERS_PER_ENVI)
+            return -1;
+        return ValueAt(WEATHER_PRICE, GetWeatherIndex(envi, weather), -1);
+    }
+
+    public static int GetChallengePrice(int challenge)
+    {
+        return ValueAt(CHALLENGES_PRICE, challenge, -1);
+    }
+
+    public static string GetChallengeName(int challenge)
+    {
+        if (challenge < 0 || challenge >= CHALLENGES_NAMES.Length)
+            return string.Empty;
+        return CHALLENGES_NAMES[challenge];
+    }
+
+    public static int GetDirectionPrice(int index)
+    {
+        return ValueAt(DIR_PRICE, index, -1);
+    }
+
+    public static int GetDecalPrice(int decal)
+    {
+        return ValueAt(DECAL_PRICE, decal, -1);
+    }
+
+    public static float GetDecalBonusPercent(int decal)
+    {
+        if (decal < 0 || decal >= DECAL_BONUS_PERCENT.Length)
+            return 0f;
+        return DECAL_BONUS_PERCENT[decal];
+    }
+
+    public static int GetHornPrice(int horn)
+    {
+        return ValueAt(HORN_PRICE, horn, -1);
+    }
+
+    /// <summary>
+    /// Price of raising an upgrade from currentLevel to the next level, or -1 once currentLevel
+    /// has reached MAX_UPGRADE_LEVEL.
+    /// </summary>
+    public static int GetUpgradePrice(int currentLevel)
+    {
+        if (currentLevel >= MAX_UPGRADE_LEVEL)
+            return -1;
+        return ValueAt(UPGRADES_PRICE, currentLevel, -1);
+    }
+
+    public static bool IsUpgradeMaxed(int level)
+    {
+        return level >= MAX_UPGRADE_LEVEL;
+    }
+
+    //stat values clamp the level into the table instead of failing
+    private static int StatAt(int[] table, int level)
+    {
+        return table[Mathf.Clamp(level, 0, table.Length - 1)];
+    }
+
+    public static int GetMaxSpeed(int level)
+    {
+        return StatAt(MAX_SPEED, level);
+    }
+
+    public static int GetMaxPower(int level)
+    {
+        return StatAt(MAX_POWER, level);
+    }
+
+    public static int GetMaxBrake(int level)
+    {
+        return StatAt(MAX_BRAKE, level);
+    }
+
+    public static int GetMaxHandling(int level)
+    {
+        return StatAt(MAX_HANDLING, level);
+    }
+
+    /// <summary>
+    /// Level ID of challenge 1 to NO_OF_CHALLENGE_LEVELS, or -1 outside that range.
+    /// </summary>
+    public static int GetChallengeLevelId(int challengeNo)
+    {
+        if (challengeNo < 1 || challengeNo > NO_OF_CHALLENGE_LEVELS)
+            return -1;
+        return LEVEL_CH1 + challengeNo - 1;
+    }
+
+    public static bool IsChallengeLevel(int levelId)
+    {
+        return levelId >= LEVEL_CH1 && levelId < LEVEL_CH1 + NO_OF_CHALLENGE_LEVELS;
+    }
+
+    /// <summary>
+    /// Challenge number 1 to NO_OF_CHALLENGE_LEVELS of a level ID, or -1 if it is not a challenge level.
+    /// </summary>
+    public static int GetChallengeNo(int levelId)
+    {
+        if (!IsChallengeLevel(levelId))
+            return -1;
+        return levelId - LEVEL_CH1 + 1;
+    }
 }
